A joystick is marked as having received input as soon as any axis reads a non-zero value. Sticks that rest slightly off centre set this on the very first poll, before anyone touches them. Add an optional per-joystick threshold that axis readings must exceed before they count as input. The default must keep today's behaviour.

Today `ReadAxis` stores the evaluated value in `axisValues` and flips `hasReceivedInput` to true the first time that value is not exactly `0f`. In `ReadAxis` and `ReadButton` the flag only ever latches. `FillData` copies it onto the data object and never clears it there either. Real analog axes seldom report a perfect zero at rest. A drift of a few thousandths is enough to mark the device as active. `Initialize` already calls `Update` once, so this can happen before the user does anything. Anything that trusts this flag to mean "the user touched this controller" is then misled.

I want a public float field, `axisActivityThreshold`, next to the other public configuration fields. A small helper, `IsAxisActive`, compares an axis value against it, and `ReadAxis` uses the helper instead of `!= 0f`. The threshold only decides whether the reading counts as activity. The stored axis value is left exactly as evaluated, so `FillData` still passes raw values on. I don't want to apply a dead zone to the values themselves. That belongs to the layers that consume the data and would change what every caller receives. Buttons keep latching on any press, since a pressed button is never noise.

The default of 0 must behave as before. Zero is rejected explicitly. Every other value passes `!(Math.Abs(value) <= threshold)`, and NaN passes too, because the comparison is false for it, just as `NaN != 0f` is true today. A negative threshold acts like 0. The field must be set before `Initialize`, because `Initialize` polls once. The field comment says so. `CopyFrom` copies `hasReceivedInput` and never reads the threshold, so it needs nothing new.

Take an axis resting at 0.004. Today the first poll sets `hasReceivedInput`. With the threshold at 0.05 it stays false. Once the stick moves to 0.3, the flag latches. A test should pin down three things: zero and sub-threshold readings don't latch, readings above the threshold do, and the default of 0 latches on 0.004.

@@ -46,6 +46,12 @@
 			public int buttonCount;
 			public int hatCount;
 			public bool isXInputDevice;
+			/// <summary>
+			/// Axis readings whose magnitude is at or below this value do not count as input for
+			/// hasReceivedInput. Set it before Initialize, which polls once. The default 0 counts any
+			/// non-zero reading. Stored axis values are never altered by it.
+			/// </summary>
+			public float axisActivityThreshold;
 			private float[] axisValues;
 			private bool[] buttonValues;
 			private HardwareJoystickMap_InputManager hardwareMap;
@@ -282,11 +288,21 @@
 				}
 				// The index check above keeps this write inside axisValues.
 				axisValues[index] = EvaluateAxis(source, buttonData, hatData);
-				// hasReceivedInput latches to true on the first non-zero axis and is never reset here;
-				// FillData passes it on to the data object.
-				if(!hasReceivedInput && this.axisValues[index] != 0f) {
+				// hasReceivedInput latches to true on the first axis whose magnitude is above
+				// axisActivityThreshold and is never reset here; FillData passes it on to the data
+				// object. The stored value itself is not changed by the threshold.
+				if(!hasReceivedInput && IsAxisActive(this.axisValues[index])) {
 					this.hasReceivedInput = true;
 				}
+			}
+
+			private bool IsAxisActive(float value) {
+				// Zero never counts. With the default threshold of 0 any other value counts, as
+				// does NaN, since the comparison below is false for it.
+				if(value == 0f) {
+					return false;
+				}
+				return !(Math.Abs(value) <= this.axisActivityThreshold);
 			}
 
 			private void ReadButton(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base source, int index, bool[] buttonData, int[] hatData) {
